When vdc-explorer.exe is copied out under another name, its vdc-explorer.exe.config stays behind. The renamed exe then starts without its runtime settings, such as binding redirects for the DLLs copied next to it. The config should follow the exe under the matching new name.

CopyVdcExplorers finds vdc-explorer.exe through LocateFile and copies it into targetFolder as exeName. It then copies the features file if asked and, with bCopyDlls, every DLL in the same folder, managed ones included. The .NET runtime looks for an application's settings in a file named after the running executable plus ".config". The source folder probably has a vdc-explorer.exe.config, since the exe sits among managed DLLs and is most likely a managed application. That file is never copied, and even if someone copied it by hand under its own name, it would not match exeName. So the copy runs with default binding behaviour and no app settings. Once the DLL versions differ from what the exe was built against, it can fail to load them even though they sit right beside it.

The fix is to copy foundName + ".config" to Path.Combine(targetFolder, exeName + ".config") right after the exe, and only when the source config exists. I tie it to the exe copy and not to a new flag. The config has no meaning apart from the exe it configures, and a new parameter would change the signature that FSUtils calls. Doing it after the exe and before the features file keeps the existing order, and bSucceeded still gates each later step as it does now.

A missing config is not an error: fs.FileExists guards it the same way the features file is guarded, so folders without one behave exactly as today. A failed config copy sets bSucceeded to false, which skips the features file and DLLs, just as a failed exe copy does. Callers will now see an extra exeName.config in targetFolder whenever the source has one. The doc comment needs to say so. A test should give a boot folder with vdc-explorer.exe and vdc-explorer.exe.config, call with exeName "x.exe", and check that x.exe.config exists with the same bytes. A second case without a config should produce no config at all.

For example, with foundName "64bit\vdc-explorer.exe" and exeName "x.exe", the present code writes x.exe, the features file and the DLLs. The new code also writes x.exe.config from "64bit\vdc-explorer.exe.config".

@@ -47,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Copies vdc-explorer.exe, found as the boot finds it, into targetFolder as exeName; with
-		/// bCopyFeaturesFile the features file beside it and with bCopyDlls every DLL beside it.
+		/// Copies vdc-explorer.exe, found as the boot finds it, into targetFolder as exeName, together
+		/// with its .config file, if there is one, as exeName + ".config"; with bCopyFeaturesFile the
+		/// features file beside it and with bCopyDlls every DLL beside it.
 		/// </summary>
 		public static bool CopyVdcExplorers(string targetFolder, string exeName, ref string foundName, bool bShowError, bool bTakeFirst,
 			string featuresFile, bool bCopyFeaturesFile, bool bCopyDlls) {
@@ -59,6 +60,12 @@
 
 			string folder = Path.GetDirectoryName(foundName);
 			bool bSucceeded = FSUtils.CopyFile(fs, LocalFolder.Instance, foundName, Path.Combine(targetFolder, exeName));
+
+			// The runtime reads the settings of exeName from exeName.config, so the config beside
+			// vdc-explorer.exe has to follow the exe under its new name.
+			string config = foundName + ".config";
+			if (bSucceeded && fs.FileExists(config))
+				bSucceeded = FSUtils.CopyFile(fs, LocalFolder.Instance, config, Path.Combine(targetFolder, exeName + ".config"));
 
 			string features = Path.Combine(folder, featuresFile);
 			if (bSucceeded && bCopyFeaturesFile && fs.FileExists(features))
